The menu has a free-cash pop-up page, and the code can already show and hide it with its own page state. Nothing opens it, though, and once it is showing, every click on it is ignored, so the page would trap the player. A "FreeCash" button on the main menu should open the page in the same way that Settings or Store opens. On the page, the usual free-coin video, the shop's rewarded video and more-games buttons should work. Its Back button should return to the main menu, so the page can actually ship.

Every click goes through OnButtonClick, which switches on StaticVariables.mGameState. ShowFreeCashPage already exists. It sets the state to None, turns the plus button off with SetPlusButtonState(false), activates obj_FreeCash and starts its PopUpAnimationHandler entry animation with eGameState.FreeCash. CloseFreeCashPage plays the matching exit animation. The switch, however, has no case for eGameState.FreeCash, and no branch anywhere starts ShowFreeCashPage. The page cannot be reached. If it were reached, nothing could leave it, because any name clicked under the FreeCash state falls through the switch with only the click sound.

The entry point goes into the Menu branch as a new "FreeCash" name. I copy the Settings and Store pattern exactly. It records mPrevState as Menu, sets the state to None so clicks are ignored during the transition, starts CloseMenuPage at 0.51 s and starts ShowFreeCashPage at 0.55 s. Reusing the same timings keeps the staggered overlap that every other forward move from the menu uses.

The new FreeCash case copies the small shared set the other pages offer. "Free500" calls CoinVideoAds with a null callback, as every other state that offers it does. "MoreGames" opens the external page. "FreeVideo" calls ShopVideoAds with OnInAppReturn, and that callback already adds StaticVariables._WatchVideoShop to the coins and shows a toast. "Back" sets the state to None and starts CloseFreeCashPage at 0.05 s and ShowMenuPage at 0.02 s. Those are the Back timings used by Settings, Store and Modes. ShowMenuPage calls SetPlusButtonState(true), so the plus button that the free-cash page hid comes back on return.

I considered letting Back read mPrevState the way the shop does. I also considered letting the free-cash page open the coin shop. Both run into one shared mPrevState field. If the free-cash page stored FreeCash there before opening the shop, the shop's Back would need a FreeCash branch. After that, the free-cash page would no longer know that it came from the menu, and its own Back would have nowhere to go. Since the menu is the only way in, a fixed return to the menu is correct. It matches how the Settings and Store Back buttons ignore mPrevState. For the same reason I leave the shop's Back branch alone.

Two comments become inaccurate and need updating. The mPrevState summary says Settings and Store also store Menu there, so it should list the free-cash page too. The ShowMenuPage summary lists the pages whose returns re-run it, including the daily-bonus check. It should name the free-cash page as well. A return from that page can still pop up an unclaimed daily bonus one second after the menu's entry animation starts.

Here is an example. With the state at Menu, clicking "FreeCash" does nothing today. After the change, the state goes to None, the menu exits at 0.51 s, and the free-cash page enters at 0.55 s and hands FreeCash back through its animation. A second example: with the state at FreeCash, a "FreeVideo" click that completes would call OnInAppReturn(ShopVideoAds). For instance, 1200 coins with _WatchVideoShop at 100 become 1300. Today that click is ignored outright under this state.

Some edge cases. A click during the transition sees None and is dropped, as on every other page. A "FreeCash" name sent under any state other than Menu still falls through, so no other page changes behaviour. The host already forwards arbitrary button names into OnButtonClick, so no caller needs changing. The new case adds branches only under the FreeCash state, so existing names keep their meaning under their own states.

A test should first drive the state to Menu and click "FreeCash". After the delays, obj_FreeCash should be active and the plus button hidden. Setting the state to FreeCash and clicking "Back" should bring the menu back with the plus button visible again. A third check is that OnInAppReturn(ShopVideoAds) still adds exactly _WatchVideoShop coins.

@@ -43,8 +43,9 @@
 	public GameObject btn_NoAds;				
 
 	/// <summary>
-	/// The page that opened the coin shop. Only the shop's Back branch reads it. Settings and Store
-	/// also store Menu here, but their own Back buttons always return to the menu.
+	/// The page that opened the coin shop. Only the shop's Back branch reads it. Settings, Store and
+	/// the free-cash page also store Menu here, but their own Back buttons always return to the
+	/// menu.
 	/// </summary>
 	eGameState mPrevState;
 	// PAGES....
@@ -187,6 +188,13 @@
 				StartCoroutine (CloseMenuPage (0.51f));
 				StartCoroutine (ShowStorePage (0.55f));
 			}
+			else if (_btnName == "FreeCash") {
+				// The free-cash page is only opened from the menu, so its Back button returns here.
+				mPrevState = eGameState.Menu;
+				StaticVariables.mGameState = eGameState.None;
+				StartCoroutine (CloseMenuPage (0.51f));
+				StartCoroutine (ShowFreeCashPage (0.55f));
+			}
 			else if (_btnName == "CoinShop") {
 				mPrevState = eGameState.Menu;
 				StaticVariables.mGameState = eGameState.None;
@@ -414,6 +422,26 @@
 				Invoke ("FreeRoamPlay",0.5f);
 			}
 			break;
+		case eGameState.FreeCash:
+			if(_btnName == "Free500")
+			{
+				ExternalInterfaceHandler.Instance.OnExternalCallFromGame (eBUTTON_CALL_STATE.CoinVideoAds,null);
+			}
+			else if(_btnName == "FreeVideo")
+			{
+				// Same rewarded video as the shop's, so OnInAppReturn adds _WatchVideoShop coins.
+				ExternalInterfaceHandler.Instance.OnExternalCallFromGame (eBUTTON_CALL_STATE.ShopVideoAds,OnInAppReturn);
+			}
+			else if(_btnName == "MoreGames")
+			{
+				ExternalInterfaceHandler.Instance.OnExternalCallFromGame (eBUTTON_CALL_STATE.MoreGames);
+			}
+			else if (_btnName == "Back"){
+				StaticVariables.mGameState = eGameState.None;
+				StartCoroutine (CloseFreeCashPage (0.05f));
+				StartCoroutine (ShowMenuPage (0.02f));
+			}
+			break;
 		}
 	}
 	/// <summary>
@@ -616,8 +644,9 @@
 	}
 		
 	/// <summary>
-	/// Runs every time the menu is shown, including returns from Settings, Store, Modes and the
-	/// shop. One second after the entry animation starts, it opens the daily bonus if one is
+	/// Runs every time the menu is shown, including returns from Settings, Store, Modes, the
+	/// free-cash page and the shop. One second after the entry animation starts, it opens the daily
+	/// bonus if one is
 	/// available and its claimed state is still 0, so an unclaimed bonus pops up again on each
 	/// return.
 	/// </summary>
